The clear popup writes the final score the instant it opens, and the stars play on a fixed half-second timer whether or not the player has taken in the score. The result feels flat. The score should count up from zero to the earned score, taking longer for bigger scores and never longer than a second and a half. The stars should follow once the score has settled. Leaving the popup partway through should stop the count and the pending stars cleanly and show the final score. A score of zero should behave as it does today.

Today OnEnterPopup formats the score once with the "{0:#,###0}" pattern and assigns it to scoreText. It then starts ShowStarEffect with the earned grade. That coroutine waits 0.5 seconds and fires the "1Star", "2Star" or "3Star" trigger with the matching sound. Nothing animates the number itself, so the result screen has no build-up before the grade appears. The stars always arrive at the same moment, however large the score.

There is also a loose end that this change needs to tie off. The class declares coroutine1 and coroutine2, and OnWillLeavePopup stops whichever of them is non-null and then clears it. But OnEnterPopup starts the star effect with a bare StartCoroutine(ShowStarEffect(...)) and stores the enumerator in neither field. So the stop in OnWillLeavePopup never reaches it. If the popup begins to leave within that half second, the star sound and trigger probably still fire during the close. Once I add a second, longer-running coroutine for the score, this gap gets worse. The fields were clearly meant to hold these effects, so I will use them: coroutine1 for the stars and coroutine2 for the score count-up.

I considered tweening the score with HOTween, because the file already imports it and declares a panelTweener field. HOTween tweens a named property on a target object through reflection. I would have to add a property just for it, and I would still need a callback on every update to write the formatted text and commit the mesh. A plain coroutine driven by Time.deltaTime is shorter and keeps all the logic in one readable place. It also fits the existing stop logic in OnWillLeavePopup, which works on IEnumerator fields. The existing WaitForSeconds already runs on scaled time, so using Time.deltaTime keeps the same assumption about time scale rather than adding a new one.

The count-up coroutine takes the target as a long. I cast info.score once when starting it. If it takes the score and is positive, it computes a duration. Then, each frame, it advances the elapsed time and clamps the ratio to the range 0 to 1. It applies an ease-out curve, one minus the square of one minus t, so the digits race at first and slow as they approach the final value. The product is computed in double before truncating to long, so large scores do not lose precision through float. The text is rewritten and committed only when the shown value changes. After the loop, the coroutine always writes the exact target, so rounding in the last frame can never leave the display one short. Then it sets coroutine2 back to null to say it is finished.

The duration comes from a small helper that linearly interpolates between a 0.5-second minimum and a 1.5-second maximum. The ratio is target over a full-score constant of 100000, clamped. Keeping these as private constants rather than public fields matters, because Awake calls Director.InspectPublicField(this). That call probably checks the public inspector fields, and I do not want to add new ones the prefab does not fill in.

The formatting moves into a FormatScore helper that uses the same "{0:#,###0}" string. Formatting a long with that pattern gives the same text as formatting the original score, so 12345 still shows "12,345" and 0 still shows "0". The starting text is FormatScore(0), so the panel reads "0" rather than a stale score from a previous opening. I also call scoreText.Commit() after each assignment, as the title already does, so the mesh updates on the frame the value changes and does not depend on tk2d noticing it later.

For the stars, ShowStarEffect now first waits in a loop while coroutine2 is non-null, yielding one frame at a time. After that it waits StarEffectDelay, which stays 0.5 seconds, and then plays the same sound and trigger for 1, 2 or 3 stars. Any other count, such as 0, still plays nothing. At the end it clears coroutine1. Making the stars depend on the count-up finishing, rather than giving them their own longer fixed timer, means the stars never land before the number settles, whatever the duration turns out to be.

Start order in OnEnterPopup matters. I start the count-up first and the stars second. When the target is 0 or less, ScoreCountUp runs to completion synchronously inside StartCoroutine, because it never reaches a yield. It writes "0" and nulls coroutine2 before the star coroutine starts. The star coroutine then skips its wait loop without yielding and waits exactly 0.5 seconds, as it does today. A negative score, if one could ever happen, is shown at once in the same format, with the sign.

Reopening needs care. If OnEnterPopup is called again while an earlier count or star effect is still pending, the old coroutines would keep writing the old score and fire the old grade. So I move the body of OnWillLeavePopup into a StopEffects method and also call it right after the parameter assertion in OnEnterPopup. It stops whatever is stored in the two fields and clears them, which is exactly the existing logic. It does not touch the new info, because it runs before info is reassigned.

Leaving mid-count is the other edge. If the player presses Next, Replay, Close, the level button or Escape while the digits are still moving, OnWillLeavePopup stops the count. Without more work, the panel would freeze on a partial number during the leave transition. OnWillLeavePopup therefore records whether coroutine2 was running before it calls StopEffects. If it was, it writes the final score from info and commits it. I do not compare info against null, because I do not know whether ClearInfo is a class or a struct. A running count already implies that OnEnterPopup has set info. The buttons keep their current results: CLOSE, NEXT_LEVEL and REPLAY are unchanged. Nothing about GameData.SetClearInfo, the music or the sounds moves.

Two worked examples help. With a score of 12345, the present lines show "12,345" at once and the stars fire at 0.5 seconds. Under the new lines, the ratio is 0.12345, so the duration is 0.5 plus 0.12345 times 1.0, about 0.62 seconds. Halfway through that time the eased value is 0.75, and the panel reads "9,258". The count ends on "12,345", and the stars fire about half a second later, roughly 1.12 seconds after opening. With a score of 250000, the ratio clamps to 1, the count takes the full 1.5 seconds, and the stars follow at about 2 seconds.

Comments have to follow. The file header currently says the stars play half a second after the popup opens. The note above the idle trigger says ShowStarEffect fires 0.5 seconds later. The doc comment on ShowStarEffect says it simply waits 0.5 seconds. The score comment describes a one-shot format call. The comment in OnWillLeavePopup describes the loop that now lives in StopEffects. I update each one to describe the count-up and the delay after it. The animator field stays public and unchanged, so code elsewhere that reads the popup's animator to inspect the star triggers keeps working. It will just see the star trigger later for nonzero scores.

A test should check several things. First, that after opening with a score of 0, the text is "0" immediately and the star trigger arrives after 0.5 seconds. Second, that with a positive score the text starts at "0", is still below the target just after opening, and ends exactly on the formatted target once the duration has passed. Third, that the star trigger does not fire before the count has finished. Fourth, that closing the popup mid-count leaves the final score on the panel and never fires a star trigger. Reopening the popup before the first count ends should show only the new score and the new grade.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-clear result. OnEnterPopup expects a ClearInfo, stops the play-scene music,
- * records the clear through GameData and shows the level number and score. Half a second later it
- * plays the star animation for the earned grade. Buttons close the popup with a CLEAR_RESULT
+ * records the clear through GameData and shows the level number. The score counts up from zero to
+ * the earned score, taking longer for bigger scores, and half a second after it settles the star
+ * animation for the earned grade plays. Leaving the popup stops both and shows the final score.
+ * Buttons close the popup with a CLEAR_RESULT
  * (CLOSE, NEXT_LEVEL or REPLAY) for the opener to act on. Escape and the level button both give
  * CLOSE.
  */
@@ -27,6 +29,16 @@
     private IEnumerator coroutine1;
     private IEnumerator coroutine2;
 
+    // Shortest and longest time the score takes to count up from zero.
+    private const float ScoreCountMinDuration = 0.5f;
+    private const float ScoreCountMaxDuration = 1.5f;
+
+    // Score at which the count-up reaches its longest duration.
+    private const long ScoreCountFullScore = 100000;
+
+    // Delay between the score settling and the star animation.
+    private const float StarEffectDelay = 0.5f;
+
 
     void Awake()
     {
@@ -47,6 +59,9 @@
     public void OnEnterPopup(object param)
     {
         PriveLio.Diagnostics.Debugger.Assert(param is ClearInfo, "ClearPopupHandler.OnEnterPopup : Param is wrong.");
+
+        // A popup reopened before its earlier effects finished starts them over.
+        StopEffects();
 
         // 게임플레이 bgm 정지
         if (BMSoundHelper.EnableBGM == true && BMSoundHelper.IsPlaying("playscene") == true)
@@ -56,8 +71,8 @@
 			BMSoundHelper.StopBGM(0, true, 0.5f);
         }
 
-        // The idle trigger is set before the star trigger that ShowStarEffect fires 0.5 seconds
-        // later.
+        // The idle trigger is set before the star trigger that ShowStarEffect fires once the score
+        // has counted up.
         animator.SetTrigger("idle");
 
         info = (ClearInfo)param;
@@ -71,11 +86,18 @@
         title.text = string.Format("Level {0}", currentLevel.GlobalIndex);
         title.Commit();
 
-        // The format groups thousands and keeps at least one digit: 12345 shows "12,345" and 0
-        // shows "0".
-        scoreText.text = string.Format("{0:#,###0}", info.score);
-
-        StartCoroutine(ShowStarEffect(info.currGrade));
+        // The score starts at zero and counts up to info.score. The format groups thousands and
+        // keeps at least one digit: 12345 shows "12,345" and 0 shows "0".
+        scoreText.text = FormatScore(0);
+        scoreText.Commit();
+
+        // The count-up starts first so that a score of 0, which finishes at once, lets the stars
+        // follow after the usual half second.
+        this.coroutine2 = ScoreCountUp((long)info.score);
+        this.StartCoroutine(this.coroutine2);
+
+        this.coroutine1 = ShowStarEffect(info.currGrade);
+        this.StartCoroutine(this.coroutine1);
 
         BMSoundHelper.Play("clear");
         BMSoundHelper.Play("popup");
@@ -83,8 +105,25 @@
 
     public void OnWillLeavePopup()
     {
-        // Stops any coroutine held in these fields before the popup leaves, and clears the
-        // reference so a second call does nothing.
+        // Stops the score count-up and the pending star effect so neither runs on while the popup
+        // leaves. A score still counting is shown at its final value.
+        bool counting = this.coroutine2 != null;
+
+        StopEffects();
+
+        if (counting)
+        {
+            scoreText.text = FormatScore((long)info.score);
+            scoreText.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Stops any coroutine held in coroutine1 or coroutine2 and clears the reference so a second
+    /// call does nothing.
+    /// </summary>
+    void StopEffects()
+    {
         if (this.coroutine1 != null)
         {
             this.StopCoroutine(this.coroutine1);
@@ -141,12 +180,16 @@
     }
 
     /// <summary>
-    /// Waits 0.5 seconds, then plays the sound and animator trigger for 1, 2 or 3 stars. Any other
-    /// count, such as 0, plays nothing.
+    /// Waits until the score count-up has finished, then 0.5 seconds more, then plays the sound and
+    /// animator trigger for 1, 2 or 3 stars. Any other count, such as 0, plays nothing.
     /// </summary>
     IEnumerator ShowStarEffect(int starCount)
     {
-        yield return new WaitForSeconds(0.5f);
+        // Stars wait for the score to settle, however long the count-up takes.
+        while (this.coroutine2 != null)
+            yield return null;
+
+        yield return new WaitForSeconds(StarEffectDelay);
 
         if (starCount == 1)
         {
@@ -163,6 +206,61 @@
             BMSoundHelper.Play("starAchieved3");
             animator.SetTrigger("3Star");
         }
+
+        this.coroutine1 = null;
+    }
+
+    /// <summary>
+    /// Counts the shown score up from 0 to target, easing out so it slows near the end, and always
+    /// ends on the exact target. A target of 0 or less is shown at once.
+    /// </summary>
+    IEnumerator ScoreCountUp(long target)
+    {
+        if (target > 0)
+        {
+            float duration = GetScoreCountDuration(target);
+            float elapsed = 0f;
+            long shown = 0;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                float t = Mathf.Clamp01(elapsed / duration);
+                float eased = 1f - (1f - t) * (1f - t);
+                long value = (long)(target * (double)eased);
+
+                if (value != shown)
+                {
+                    shown = value;
+                    scoreText.text = FormatScore(shown);
+                    scoreText.Commit();
+                }
+            }
+        }
+
+        scoreText.text = FormatScore(target);
+        scoreText.Commit();
+
+        this.coroutine2 = null;
+    }
+
+    /// <summary>
+    /// Count-up time for a score: ScoreCountMinDuration for tiny scores, growing linearly up to
+    /// ScoreCountMaxDuration at ScoreCountFullScore and above.
+    /// </summary>
+    float GetScoreCountDuration(long target)
+    {
+        float ratio = Mathf.Clamp01((float)target / ScoreCountFullScore);
+
+        return Mathf.Lerp(ScoreCountMinDuration, ScoreCountMaxDuration, ratio);
+    }
+
+    string FormatScore(long value)
+    {
+        return string.Format("{0:#,###0}", value);
     }
 
     bool ShowRatePopupAsPossible()
